The two checksum routines each carry their own summing loop and their own rule that a zero total is reported as -1. The length-limited loop also finishes its sum after the loop ends, which is hard to follow. Keep the summing and the zero rule in a single place and make the loop readable. Results and the number of bytes consumed must stay exactly as they are.

Both GetCheckSum overloads do the same job: add up byte values until the stream ends, then turn a sum of 0 into -1. The only real difference is that one also stops after length bytes. Yet the loop and the zero rule are written out twice, so a change to one that misses the other would make the two disagree about the same data. ResourceSystem.cs calls the length overload on reader.BaseStream with crcLength, and that value is probably compared with something saved, so the results must not drift.

The length version is also harder to read than its task deserves. It starts with b = 0, adds that dummy value, and reads the next byte in the update step before the bound is tested. The last byte read is therefore still pending when the loop ends, and a separate check on b has to add it. It is correct, but it needs a long comment to show that no byte is lost or read in excess. Reading at the top of the body, leaving on a negative value and adding straight away says the same thing directly, and the trailing addition has no reason to exist.

With that loop in place, the unbounded overload can pass long.MaxValue as the length. No real stream supplies that many bytes, so the end of the stream is what stops it, as today. I considered a private helper for the zero rule alone, but that would leave two loops. Delegating in the other direction is impossible, because the unbounded form cannot stop early. The public signatures stay as they are. The summary on the first overload describes the b = 0 start, which stops being true, so it has to be reworded.

Take bytes 10, 20, 30 with length 2. The present loop adds 0, reads 10, adds it, reads 20, stops at i = 2, and the check after the loop brings the sum to 30. The new loop reads and adds 10, then reads and adds 20, and also returns 30. Both leave the stream in front of the third byte. For bytes 1, 2, 3 without a length, both forms give 6 and meet the -1 from ReadByte once.

The edges come out equal too. A length of 0 or below reads nothing and gives -1 in both forms. A stream that ends before length is reached gives the sum of what was there, and an empty stream or one holding only zero bytes gives -1. A test should pin the total and the stream position together for a length shorter than, equal to and longer than the stream, since the position is what a reworked loop most easily gets wrong. It should also check that the two overloads agree when length covers the whole stream.

@@ -438,44 +438,26 @@
         }
 
         /// <summary>
-        /// Adds up every remaining byte value. The loop starts with b = 0, which contributes
-        /// nothing, and stops at the -1 that ReadByte returns at the end. A sum of 0 is reported as
-        /// -1, so bytes 1, 2, 3 give 6 and an empty stream gives -1.
+        /// Adds up every remaining byte value. A sum of 0 is reported as -1, so bytes 1, 2, 3 give
+        /// 6 and an empty stream gives -1.
         /// </summary>
         public static long GetCheckSum(Stream stream)
         {
+            return GetCheckSum(stream, long.MaxValue);
+        }
+        public static long GetCheckSum(Stream stream, long length)
+        {
             long sum = 0;
-            for (int b = 0; b >= 0; b = stream.ReadByte())
-            {
-                sum += b;
-            }
-
-            if (sum == 0)
-            {
-                sum--;
-            }
-
-            return sum;
-        }
-        public static long GetCheckSum(Stream stream, long length)
-        {
-            long sum = 0;
-
-            int b = 0;
-            long i;
-
-            // The update step reads the next byte before the bound is tested, so the byte read on
-            // the last pass is added after the loop. With length 2 over bytes 10, 20, 30, the loop
-            // adds 0 and 10, reads 20 and stops at i = 2; 20 is then added for a total of 30.
-            // Exactly 2 bytes are consumed.
-            for (i = 0; b >= 0 && i < length; b = stream.ReadByte(), i++)
-            {
-                sum += b;
-            }
-
-            // If the stream ended first, b is -1 and nothing more is added.
-            if (b >= 0)
-            {
+
+            // Stops after length bytes or at the end of the stream, whichever comes first. With
+            // length 2 over bytes 10, 20, 30 the total is 30 and exactly 2 bytes are consumed.
+            for (long i = 0; i < length; i++)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    break;
+                }
                 sum += b;
             }
 
